The package red point only reflects the activity pages that were known when watching started. If the server's activity list arrives later, or brings a new page, a claimable award on that page never lights the red point, so players miss it. While watching is on, the red point should cover every listed page, whenever it arrives. Starting to watch twice should not register pages twice. One activity list should move the red point at most once, without a brief off and on. A red point forced by a new client version must not be dropped by a list that changes no award.

The red point hasGotWarn is computed from m_watched, the notifiers that AddOperatorActivityListener has subscribed to. That method walks GetAllAwardNotifiers once, subscribes to each notifier, puts it in the list and recomputes. Its own comment admits the limit: pages that arrive later are not watched until it runs again. Nothing in the handling of a new activity list makes up for that, so the red point is a snapshot of the page set at one moment rather than a view of the current one.

The order of events makes this matter. The view that owns the package button probably starts watching when it opens, while the activity list is an answer from the server that can come before or after. If watching starts first and no page notifier exists yet, m_watched is empty, Exists over it gives false, and no listener is attached anywhere. When the list then arrives, there is no path by which it can change hasGotWarn.

Take a concrete case. Watching starts with no pages, then a list brings page 3 with one claimable entry. Under the present lines, OnActivityList refreshes only the keys already in m_awardNotifiers, which are none, and hasGotWarn stays false. Even if a panel later asks for the notifier of page 3, GetActivityGetAwardNotifier builds it with the value true, but it is not in m_watched, so the red point still stays dark.

With the new lines, the same list reaches _RefreshAllAwardNotifiers. Because m_isWatching is true, it asks for the notifier of every listed page, which creates the one for page 3. Its value is computed as true, it is put in m_watched with the listener attached, and the red point is marked stale. When the pass is over, _RefreshWarn runs and hasGotWarn becomes true. A later claim that turns page 3 false then reaches OnAwardStateChanged like that of any other page.

There is a second fault in the same path. Each watched notifier that changes during a list calls _RefreshWarn at once, while the others still carry values from the old list. Suppose page 1 is true and page 2 is false, both are watched, and the new list drops page 1 and makes page 2 claimable. If page 1 is refreshed first, hasGotWarn goes true, false, true. An award is waiting both before and after, yet a listener on the red point sees it go out and come back.

I therefore hold the recomputation for the length of a list refresh. While m_isWarnHeld is true, OnAwardStateChanged only sets m_isWarnStale, and one _RefreshWarn follows once all notifiers match the new list. In the example, hasGotWarn is assigned true once and never false. This still happens before m_listChanged is called, so a list listener that reads the red point finds it up to date.

The simplest alternative is to call RemoveOperatorActivityListener and then AddOperatorActivityListener from OnActivityList. I do not want that, because it would start watching even when nobody asked for it unless I track the state anyway. It also drops and re-adds every subscription for each list, and recomputes unconditionally. Another option is to compute the red point straight from activityDic and leave the notifiers out, but then there would be two definitions of a claimable page to keep in step.

Joining the watch at the place where a notifier is created is the smaller idea. GetActivityGetAwardNotifier is where a page's notifier first comes into being, so a check there covers both the list refresh and a panel asking on its own. If a panel asks for a page that is not listed yet, the notifier starts false and is watched from then on. When the list brings that page with an award, the notifier turns true and the red point follows.

The value forced by OpenActiveProfileWarn needs care. It sets hasGotWarn to true without any notifier behind it, and any later recomputation overrides it. If I recomputed after every list, a list that changes no award would start wiping that forced value. So the pass recomputes only when m_isWarnStale was set, which takes a watched notifier that fired or a new one that is already true. A new page without an award joins silently. This assumes that TSimpleNotifier calls its listeners only on a real change, which probably holds but is worth checking.

Starting twice is the other documented oddity: today a second call attaches the same listener again and puts every notifier in m_watched a second time. _WatchAwardNotifier now leaves a notifier alone when it is already in the list. I keep the walk over all notifiers on a repeated call instead of returning early, because activityDic is public and a page could be put there without a list message. The recomputation at the end of the method also still runs on every call, as it does now.

RemoveOperatorActivityListener must end the state completely. It already detaches the listener from everything in m_watched and empties the list. It now also turns m_isWatching off, so later pages do not subscribe. It clears m_isWarnStale too, for the case where a listener stops the watch in the middle of a list refresh. Otherwise the pending recomputation would run over an empty list and set the red point false, although stopping the watch by itself leaves hasGotWarn as it is.

The hold has to survive a listener that throws. Page notifiers run foreign callbacks, and if one of them raised an exception with m_isWarnHeld left true, every later award change would only be noted and never shown. For that reason the flag is reset in a finally block. The exception still goes up to the caller as it does today, and a stale mark left behind does no harm, since the next award change recomputes over all watched notifiers. Both loops in the pass use copies of the keys, so a listener that requests another page's notifier does not break them.

For code outside this class the surface stays the same: no public member changes its name or signature. Other screens read activityDic through operatorActivityMgr and ask for state updates, and neither of those is affected. When nobody is watching, the list refresh touches only notifiers that already exist, exactly as now, so no notifiers are created just because a list came in. The visible difference is limited to the red point itself and to when it moves.

A test should start watching on an empty system, dispatch an activity list with one claimable entry, and expect hasGotWarn to be true, then false once that entry is reported as got. A second should count changes of hasGotWarn while one list moves the award from one page to another, and expect none. A third should call AddOperatorActivityListener twice, remove once, and check that later lists leave the red point alone. A fourth should force the profile red point, send a list with a new page but no award, and expect it to stay true.

@@ -4,8 +4,9 @@
  * sign-in and daily tasks live in separate objects that register their own messages. The
  * properties operatorActivityMgr, kingsMgr, chargeMgr, warnMgr and doubleMgr all return this, so
  * every one of them reaches the same state. Operator entries feed per-page award notifiers, and
- * the red point hasGotWarn follows whichever of those notifiers were watched when
- * AddOperatorActivityListener last ran. List messages replace state wholesale; state messages
+ * the red point hasGotWarn follows all of them from AddOperatorActivityListener until
+ * RemoveOperatorActivityListener, including those of pages that arrive in between; one list
+ * message moves it at most once. List messages replace state wholesale; state messages
  * patch single entries found by ID.
  */
 using System;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Set by _RefreshWarn from the watched notifiers, and forced true by
         /// OpenActiveProfileWarn. The next refresh overrides that forced value when no watched page
-        /// has an award.
+        /// has an award. A list that changes no page's award causes no refresh.
         /// </summary>
         public TSimpleNotifier<bool> hasGotWarn = new TSimpleNotifier<bool>();
         /// <summary>The story page URL the server sends with the activities.</summary>
@@ -232,6 +233,15 @@
                 notifier = new TSimpleNotifier<bool>();
                 m_awardNotifiers[page] = notifier;
                 _RefreshAwardNotifier(page);
+                // A page that turns up while the red point is followed joins it right away. Its
+                // value was set before the listener came on, so an award already there is
+                // reported by hand; without one the red point has no reason to move.
+                if (m_isWatching)
+                {
+                    _WatchAwardNotifier(notifier);
+                    if (notifier.Value)
+                        OnAwardStateChanged(true, false);
+                }
             }
             return notifier;
         }
@@ -331,13 +341,9 @@
                 }
                 activityDic[info.activityPage] = info;
             }
-            // Only pages that already have a notifier are refreshed, and a page dropped from the
-            // list goes false. Iterating a copy of the keys keeps the loop valid even if a
-            // listener adds a notifier for another page.
-            foreach (int page in new List<int>(m_awardNotifiers.Keys))
-                _RefreshAwardNotifier(page);
-            // Fires after the notifiers are up to date, so a listener that reads them sees this
-            // list.
+            _RefreshAllAwardNotifiers();
+            // Fires after the notifiers and the red point are up to date, so a listener that reads
+            // them sees this list.
             if (m_listChanged != null)
                 m_listChanged();
         }
@@ -371,6 +377,38 @@
             OnActivityState(data);
             if (HallRequest.GetBool(data, "gotAward"))
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UI_LOGI_CONMOD_ACQUIRED_PROPS, null);
+        }
+
+        /// <summary>
+        /// Brings every page notifier in line with the current list, then the red point once.
+        /// </summary>
+        private void _RefreshAllAwardNotifiers()
+        {
+            // While the pages change one by one, some still carry the old list's value. The red
+            // point waits until all are done, so an award that moves from one page to another
+            // does not switch it off and on again.
+            m_isWarnHeld = true;
+            try
+            {
+                // A page dropped from the list goes false. Iterating copies of the keys keeps the
+                // loops valid even if a listener adds a notifier for another page.
+                foreach (int page in new List<int>(m_awardNotifiers.Keys))
+                    _RefreshAwardNotifier(page);
+                // Pages new in this list get their notifier here only while the red point is
+                // followed; otherwise they wait for the first request.
+                if (m_isWatching)
+                {
+                    foreach (int page in new List<int>(activityDic.Keys))
+                        GetActivityGetAwardNotifier(page);
+                }
+            }
+            finally
+            {
+                // A listener that throws must not leave the red point held for good.
+                m_isWarnHeld = false;
+            }
+            if (m_isWarnStale)
+                _RefreshWarn();
         }
 
         private void _RefreshAwardNotifier(int page)
@@ -537,22 +575,32 @@
         }
 
         /// <summary>
-        /// Holds the notifiers that AddOperatorActivityListener subscribed to, so
+        /// Holds the notifiers that _WatchAwardNotifier subscribed to, each of them once, so
         /// RemoveOperatorActivityListener unsubscribes exactly these.
         /// </summary>
         private List<TSimpleNotifier<bool>> m_watched = new List<TSimpleNotifier<bool>>();
-
-        /// <summary>
-        /// Watches only the pages known now; pages that arrive later are not watched until this
-        /// runs again. Calling it twice without a Remove in between adds every notifier twice.
+        /// <summary>
+        /// True from AddOperatorActivityListener until RemoveOperatorActivityListener; a notifier
+        /// created in between is watched as well.
+        /// </summary>
+        private bool m_isWatching;
+        /// <summary>True while a whole list is being applied to the notifiers.</summary>
+        private bool m_isWarnHeld;
+        /// <summary>An award changed while the red point was held, so it must be recomputed.</summary>
+        private bool m_isWarnStale;
+
+        /// <summary>
+        /// Watches the pages known now and every page that arrives before
+        /// RemoveOperatorActivityListener. Calling it again adds no notifier twice; it only
+        /// recomputes the red point.
         /// </summary>
         public void AddOperatorActivityListener()
         {
             foreach (TSimpleNotifier<bool> notifier in GetAllAwardNotifiers())
-            {
-                notifier.AddListener(OnAwardStateChanged);
-                m_watched.Add(notifier);
-            }
+                _WatchAwardNotifier(notifier);
+            // Set after the loop, so the pages of a first call are all watched before the red
+            // point is computed.
+            m_isWatching = true;
             // Computes the red point once here, since nothing else sets it until a watched
             // notifier fires.
             _RefreshWarn();
@@ -563,18 +611,41 @@
             foreach (TSimpleNotifier<bool> notifier in m_watched)
                 notifier.RemoveListener(OnAwardStateChanged);
             m_watched.Clear();
-        }
-
-        /// <summary>
-        /// Both values are ignored; the red point is recomputed over all watched notifiers.
+            m_isWatching = false;
+            // When a listener stops the watch in the middle of a list, the pending refresh is
+            // dropped too; over an empty m_watched it would only switch the red point off.
+            m_isWarnStale = false;
+        }
+
+        /// <summary>
+        /// Subscribes to one page's notifier, unless it is watched already. The red point is left
+        /// to the caller.
+        /// </summary>
+        private void _WatchAwardNotifier(TSimpleNotifier<bool> notifier)
+        {
+            if (m_watched.Contains(notifier))
+                return;
+            notifier.AddListener(OnAwardStateChanged);
+            m_watched.Add(notifier);
+        }
+
+        /// <summary>
+        /// Both values are ignored; the red point is recomputed over all watched notifiers, at
+        /// once or, while a list is being applied, after its last page.
         /// </summary>
         private void OnAwardStateChanged(bool cur, bool last)
         {
+            if (m_isWarnHeld)
+            {
+                m_isWarnStale = true;
+                return;
+            }
             _RefreshWarn();
         }
 
         private void _RefreshWarn()
         {
+            m_isWarnStale = false;
             // True when any watched page has an award to claim; with nothing watched it is false.
             hasGotWarn.Value = m_watched.Exists(n => n.Value);
         }
